HttpContextProvider hands back null for Request, Response and Browser when the provider is constructed while an HTTP context is present and then read where there is none, for example on a worker thread. The stand-in objects exist only if the context is already missing at construction, so script code that works in the tool scenario fails here for no obvious reason. Reading these properties without a context should give usable objects regardless of when the provider was constructed. A live context must still win, and objects assigned through the setters must still be returned.

The provider makes two decisions about the HTTP context at two different moments. The constructor looks at HttpContext.Current once and builds the placeholder request, response and browser capabilities only if it is null at that instant. The getters look at HttpContext.Current again on every access and fall back to the private fields when it is null. Nothing connects the two, so the fallback is only good if the context was already absent when the object was constructed.

HttpContext.Current belongs to the executing thread's current request, not to the provider, so its answer can change during the provider's life. The comment in the Request getter covers one direction, a context that appears later, and even notes that the placeholder fields may still be null. That is harmless while a context is live, because the fields are not consulted. The opposite direction, a context that is gone by the time of the read, is where those null fields reach the caller.

Take a provider constructed during a page request. HttpContext.Current is not null, the constructor body is skipped, and all three fields stay null. If the object is then read on a thread with no context, Request evaluates to _rdgRequest and returns null, and Response and Browser do the same. With the new lines, that first read finds no context and no placeholders yet, builds them, and returns a request for rdg.aspx. Now take a provider constructed with no context at all, as in smzrtool: the constructor still builds everything at once, and later reads return those same instances, as they do today.

BaseStandardCode creates its provider in a field initialiser and simply returns the provider's Request, Response and Browser. The moment of construction is therefore whenever a script object is instantiated, which the code reading those properties probably does not control. That makes the provider the right place for the repair, since it is the class that promises a fallback in the first place.

The smallest fix would be to drop the condition in the constructor and always build the placeholders. I prefer not to, because every provider made inside a real request would then allocate a request, a response, a writer and a context that it normally never uses. Moving the creation into a private EnsurePlaceholders, called from the constructor and from each getter, keeps the live path free of that work: while HttpContext.Current is set the method does nothing, and the getter's conditional expression picks the live object as before.

The setters need care. A caller can assign Request while a context is live; the value is stored but not returned until the context is gone. Late creation must not overwrite it, so each field is filled only when it is null. If only Request was assigned, a later read without a context returns that request, while Response and Browser receive placeholders where today they would be null.

For the same reason the throwaway HttpContext is built from a fresh local request and response, never from the fields. An assigned request may already belong to a real context, and passing it to the HttpContext constructor could tie it to the dummy one. With the locals, the placeholder pair is always consistent within itself, and assigned objects are left alone.

I use a _placeholdersCreated flag instead of testing the fields for null on each read. Someone who constructs the provider without a context and then assigns null to Response gets null back today, and the flag keeps it that way, because creation never runs a second time. The one difference is null assigned before any placeholders exist: it is indistinguishable from never having been set, so a later read without a context yields a placeholder. The flag is set last, so if constructing one of the objects throws, the next read tries again. I add no locking, since the class offers no thread-safety promise.

A test should set HttpContext.Current to a dummy context, construct the provider, clear HttpContext.Current, and assert that all three properties are non-null and that repeated reads return the same instances. A second test should assign a request while the context is live and check that this very object comes back once the context is cleared. A third should confirm that with a context present the properties still return that context's own objects, even after the placeholders have been created. The comment in the Request getter about fields possibly being null has to change too, since it no longer describes what happens.

@@ -15,6 +15,8 @@
         private HttpRequest _rdgRequest;
         private HttpResponse _rdgResponse;
         private HttpBrowserCapabilities _rdgBrowserCapabilities;
+        // Set once the placeholders have been created, so later assignments are never replaced.
+        private bool _placeholdersCreated;
 
         /// <summary>
         /// A fixed "." decimal separator and no grouping, so any numbers written to the placeholder
@@ -28,17 +30,31 @@
         /// </summary>
         public HttpContextProvider()
         {
-             // if HttpContext is not present (like in smzrtool) create instance
-            if (HttpContext.Current == null)
+            // if HttpContext is not present (like in smzrtool) create instances right away
+            EnsurePlaceholders();
+        }
+
+        /// <summary>
+        /// Creates the placeholder objects the first time they are needed without an HTTP context.
+        /// Does nothing while a context is present or once the placeholders have been created.
+        /// </summary>
+        private void EnsurePlaceholders()
+        {
+            if (HttpContext.Current == null && !_placeholdersCreated)
             {
                 // Placeholder request and response used when there is no HTTP context. The dummy
                 // URL only needs to be valid for construction.
-                _rdgRequest = new HttpRequest("rdg.aspx", "http://localhost", null);
-                _rdgResponse = new HttpResponse(new StringWriter(NumberFormat));
+                HttpRequest request = new HttpRequest("rdg.aspx", "http://localhost", null);
+                HttpResponse response = new HttpResponse(new StringWriter(NumberFormat));
                 // The HttpContext is created only so the request and response are tied to a
                 // context. It is not assigned to HttpContext.Current.
-                new HttpContext(_rdgRequest, _rdgResponse);
-                _rdgBrowserCapabilities = new HttpBrowserCapabilities();
+                new HttpContext(request, response);
+
+                // Objects assigned through the setters while a context was present are kept.
+                _rdgRequest = _rdgRequest ?? request;
+                _rdgResponse = _rdgResponse ?? response;
+                _rdgBrowserCapabilities = _rdgBrowserCapabilities ?? new HttpBrowserCapabilities();
+                _placeholdersCreated = true;
             }
         }
 
@@ -47,9 +63,13 @@
         /// </summary>
         public HttpRequest Request
         {
-            // The live context is checked on every access, not only in the constructor. Once a
-            // context exists it takes precedence, and the placeholder fields may still be null.
-            get { return HttpContext.Current != null ? HttpContext.Current.Request : _rdgRequest; }
+            // The live context is checked on every access, not only in the constructor. While a
+            // context exists it takes precedence; without one the placeholders are made on demand.
+            get
+            {
+                EnsurePlaceholders();
+                return HttpContext.Current != null ? HttpContext.Current.Request : _rdgRequest;
+            }
             set { _rdgRequest = value; }
         }
 
@@ -58,7 +78,11 @@
         /// </summary>
         public HttpResponse Response
         {
-            get { return HttpContext.Current != null ? HttpContext.Current.Response : _rdgResponse; }
+            get
+            {
+                EnsurePlaceholders();
+                return HttpContext.Current != null ? HttpContext.Current.Response : _rdgResponse;
+            }
             set { _rdgResponse = value; }
         }
 
@@ -67,7 +91,11 @@
         /// </summary>
         public HttpBrowserCapabilities Browser
         {
-            get { return HttpContext.Current != null ? HttpContext.Current.Request.Browser : _rdgBrowserCapabilities; }
+            get
+            {
+                EnsurePlaceholders();
+                return HttpContext.Current != null ? HttpContext.Current.Request.Browser : _rdgBrowserCapabilities;
+            }
             set { _rdgBrowserCapabilities = value; }
         }
     }
